In the in-game menu, Start goes back when it is released, but the press behind that release can belong to an earlier screen or an earlier visit to the menu. A leftover press lets the hold that opens the pause menu also close it, and a press held across a screen change closes the new screen. A screen without a back button can also swallow the press. Start should go back only on the screen where the press began, at most once per press, including when back is triggered through GoBack. The existing 0.33 s opening delay stays.

Start works as back in two halves. A press sets canAcceptStartButton, and a later release turns into activateBack if the flag is set and more than 0.33 s have passed since GameUIManager.m_pauseMenuActivationTime. The flag exists so that the press that opened the menu cannot also close it. That only works if the flag describes the press currently being held, and the present code does not guarantee that.

The flag is a single static bool. It records that some screen saw Start go down at some point, but not which screen, nor whether that press has already ended. It is cleared in only two spots: when a release passes every condition, and when the mapped back button is about to be invoked. Every other way for a press to end or lose its meaning leaves the flag true.

The first leak is the early release. Say the menu opens at Time.time 100.0, and the player presses Start again at 100.15 and lets go at 100.25. The press sets the flag. On release the difference is 0.25, which is not greater than 0.33, so the whole condition fails and the clearing line inside it never runs. The press is over, yet the flag is still true.

Now suppose the player leaves the menu by clicking a resume button with the mouse, which probably does not pass through this polling code. At 200.0 they open the menu again by holding Start, and they let go at 200.5. The difference is 0.5, the flag is still true from the earlier visit, and activateBack is set. The menu closes on the release of the very press that opened it, which is exactly what the flag is meant to prevent.

The second leak is a change of screen while Start is held. Neither the resets around m_optionButton in OnDisable nor the branch that runs when the canvas group stops being interactable touches the flag. A press seen by one screen therefore stays armed for whichever screen polls the release. The player sees a freshly shown screen vanish, although they never pressed anything on it.

The third problem goes the other way. The polling sets and consumes the flag before anything checks m_backButton. If two screens are interactive and the one without a back button updates first, then with a press at 50.0, a release at 50.4 and a menu opened at 40.0, that screen passes the test, clears the flag and has nothing to invoke. The second screen then finds the flag false, so its back button never fires.

The obvious repair is to make the flag an instance field. That cures the leak between screens, but it loses something the static gives today: the first screen to handle the release clears the flag, so a second interactive screen does not go back on the same release. With one flag per screen, two interactive screens with back buttons would both close. I want to keep one press worth at most one step back.

So I keep a single shared slot but store the screen in it rather than a bool. startPressOwner is the NavigationScreen on which the current press began, or null. A screen takes it on GetButtonDown only if it has a back button and nobody else holds it. The first eligible screen to poll wins, and a screen with nothing to invoke never gets in the way. On release, only the owner may go back.

The release handling also has to change shape. Whatever the 0.33 s check says, a release ends the press, so StartActsAsBack works out its answer first and then drops the claim in either case. In the first example the claim is gone at 100.25. At 200.5 the owner is null, the comparison with this is false, and the menu stays open. In the two-screen example the screen with the back button owns the press and goes back at 50.4.

The claim must also end when its screen stops listening. OnDisable drops it, which should also cover a screen destroyed with its scene, and so does the branch where the canvas group turns non-interactable. If the active mode is no longer MODO_MENUINGAME, the poll drops it too, because Start does not act as back there. DropStartPress clears the slot only when this screen is the owner, so one screen shutting down cannot cancel a press that began on another.

Going back by other means while Start is down needs the same care. The polled back path already clears the flag before invoking the button, and I keep that order with DropStartPress, so a handler that shows another screen starts from a clean state. GoBack does not do this today. The pause manager and the audio and video option menus call it, so a call made while Start is held could be followed by a second step back on release. It now uses up the press as well.

A press and release landing in the same frame still work, because the claim is taken before the release is checked. I call StartActsAsBack regardless of InputManager.ButtonBack, just as the present block runs whatever activateBack already is. The polling therefore never skips a frame in which the press ends. The threshold, its strict comparison and its use of Time.time are the same, so an ordinary press and release on a pause menu that has been open for a while behaves as it does now.

One difference is deliberate and worth stating plainly. Pressing Start on one screen and letting go on another did go back on the second screen, and now does nothing there. Someone could have grown used to that, but it depends on state carried over from a screen that is already gone, and the player can simply press Start again. I see no sensible reading of the guard in which that carry-over is wanted.

A test should pin down the early release followed by a long opening hold, with the menu still open at the end. It should also cover a press held while its screen is disabled or made non-interactable, with no back on the next screen. Two more cases use two interactive screens: with one back button, that button fires, and with two, exactly one fires per press. Finally, GoBack during a hold should invoke the button once, and the release should add nothing.

@@ -30,10 +30,12 @@
 	private Localize[] m_texts;
 
 	/// <summary>
-	/// Static, so it is shared across every navigation screen: a Start press seen by one screen
-	/// arms back-on-release for whichever screen is active.
-	/// </summary>
-	private static bool canAcceptStartButton = false; // This is here to prevent Start Button from closing menus that are opened by pressing start button
+	/// Screen on which the Start press now being held began, or null when no press counts as back.
+	/// Static, so that one press belongs to one screen only: releasing Start never goes back on a
+	/// screen that did not see the press, nor on two screens at once.
+	/// This is here to prevent Start Button from closing menus that are opened by pressing start button
+	/// </summary>
+	private static NavigationScreen startPressOwner = null;
 
 	private GameObject m_objectPending;
 
@@ -114,6 +116,9 @@
 	{
 		//Stop recognizing secondary buttons, when changing menus
 		m_optionButton = null;
+
+		//A Start press that began here must not go back on the next menu, or on the next visit to this one
+		DropStartPress();
 
 		m_canvasIsInteractive = false;
 		m_interactiveDelay = 0;
@@ -168,6 +173,9 @@
 				//Was raised make current object, prepare to ignore selected object ( set it to null and save it on m_objectPending) 
 				m_canvasIsInteractive = m_canvasGroup.interactable;
 
+				// This screen stops polling the buttons, so it would miss the release of a held Start
+				DropStartPress();
+
 				if (EventSystem.current)
 				{
 					GameObject currentObj = EventSystem.current.currentSelectedGameObject;
@@ -212,22 +220,10 @@
 					activateBack = true;
 				}
 
-				if (Globals.g_pGestorAplicacion.GetTipoModoActivo() == CGestorAplicacion.TModo.MODO_MENUINGAME)
-				{
-					// We want the start button to act as back button except for the very first time when the menu
-					// is activated. For that first time, player is required to release the button (button up) 
-					if (InputManager.GetButtonDown(InputManager.InputAction.Start))
-					{
-						canAcceptStartButton = true;
-					}
-					// Start acts as back only on release, only after a press was seen while this
-					// menu was up, and only when more than 0.33 s have passed since the pause menu
-					// opened, so the press that opened the menu cannot close it.
-					if (InputManager.GetButtonUp(InputManager.InputAction.Start) && Time.time - GameUIManager.m_pauseMenuActivationTime > 0.33f && canAcceptStartButton)
-					{
-						activateBack = true;
-						canAcceptStartButton = false;
-					}
+				// Polled even when back is already active, so the end of a Start press is never missed
+				if (StartActsAsBack())
+				{
+					activateBack = true;
 				}
 
 				// With a back button mapped, accept and option are never polled; they only work on
@@ -236,7 +232,7 @@
 				{
 					if (activateBack)
 					{
-						canAcceptStartButton = false;
+						DropStartPress();
 						m_backButton.GetComponent<Button>().onClick.Invoke();
 
 						//We intercept closing the bonus book window, because there are 2 of them that can be closed: The one open in the EXIT menu
@@ -285,8 +281,61 @@
 		return m_canvasIsInteractive;
 	}
 
+	/// <summary>
+	/// Follows the Start button while this screen is interactive. Returns true on the frame in which
+	/// Start is released and that release has to work as the back button of this screen.
+	/// </summary>
+	private bool StartActsAsBack()
+	{
+		if (Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_MENUINGAME)
+		{
+			DropStartPress();
+			return false;
+		}
+
+		// We want the start button to act as back button except for the very first time when the menu
+		// is activated. For that first time, player is required to release the button (button up).
+		// Screens without a back button leave the press to the others, as they have nothing to invoke.
+		if (InputManager.GetButtonDown(InputManager.InputAction.Start) && m_backButton != null && startPressOwner == null)
+		{
+			startPressOwner = this;
+		}
+
+		if (!InputManager.GetButtonUp(InputManager.InputAction.Start))
+		{
+			return false;
+		}
+
+		// Start acts as back only on release, only if the press began on this screen, and only when
+		// more than 0.33 s have passed since the pause menu opened, so the press that opened the
+		// menu cannot close it.
+		bool goBack = startPressOwner == this && Time.time - GameUIManager.m_pauseMenuActivationTime > 0.33f;
+
+		// The press is over, even if it was released too early to go back
+		DropStartPress();
+
+		return goBack;
+	}
+
+	/// <summary>
+	/// Forgets the Start press being held if it began on this screen. A press that belongs to
+	/// another screen is left alone.
+	/// </summary>
+	private void DropStartPress()
+	{
+		if (startPressOwner == this)
+		{
+			startPressOwner = null;
+		}
+	}
+
+	/// <summary>
+	/// Also uses up a Start press held on this screen, so its release does not go back again.
+	/// </summary>
 	public void GoBack()
 	{
+		DropStartPress();
+
 		if (m_backButton)
 		{
 			m_backButton.GetComponent<Button>().onClick.Invoke();
